Whenever the filter text changes, the types list is rebuilt and the selection jumps to the first type with unused objects. A user browsing one type loses their place with every keystroke. The chosen type should stay selected while filtering, with the current fallback only when nothing was chosen.

FillLvTypes clears both list views and re-adds one row per data type with its filtered count. It then selects the first row whose text does not end in "(0)", or the first row if every count is zero. The screen sets FilterText from the filter box and calls Update when the catalogue is loaded, and both routes come here. So any filter change discards the type the user picked. Take types A (0), B (3) and C (5) with C selected. Typing a filter that leaves A (0), B (1) and C (2) moves the selection to B today, and the right-hand list shows B's objects instead of C's.

The fix is to remember the selected row's Tag before the lists are cleared. After the rows are rebuilt, I select the row whose Tag equals it, using object Equals so that boxed values compare by value. The existing first-nonzero loop stays, but it runs only when nothing was restored, so first use and an empty previous selection behave as before. The final fallback to the first row already checks SelectedItems.Count and needs no change. I could give UpdateLvTypes' approach of rewriting the text in place a filter step instead, but a filter still has to rebuild the usage list. Reselecting the type after the rebuild does that for free, because the rebuilt rows start unselected and selecting one fires lvTypes_SelectedIndexChanged.

One choice is what happens when the remembered type drops to zero matches. In the C example, if the filter leaves C (0), today B is selected. With the new code C stays selected and shows an empty list, while its "(0)" count is visible on the left. I prefer that to a jump the user did not ask for. The restored row also gets EnsureVisible, so it does not sit off-screen in a long list.

A test should pin three cases. A selected type survives a filter change. With no prior selection, the first nonzero type is still chosen. When all counts are zero, the first row is still chosen.

@@ -53,6 +53,8 @@
         private void FillLvTypes()
         {
             int totalCount = 0;
+            // Remembered before the rows are cleared, so the user's chosen type survives a rebuild.
+            object previousType = lvTypes.SelectedItems.Count > 0 ? lvTypes.SelectedItems[0].Tag : null;
             lvUsage.Items.Clear();
             lvTypes.Items.Clear();
             foreach (Classes.DataTypes dt in Data.GetDataTypes())
@@ -61,14 +63,30 @@
                 lvTypes.Items.Add(new ListViewItem { Text = $"{Data.GetDescription(dt)}" + $" ({count})", Tag = dt });
                 totalCount += count;
             }
-            foreach (ListViewItem item in lvTypes.Items)
-            {
-                // Selects the first type whose count is not zero, judged by the "(0)" text suffix.
-                // This assumes no description itself ends that way.
-                if (!item.Text.EndsWith("(0)"))
-                {
-                    item.Selected = true;
-                    break;
+            if (previousType != null)
+            {
+                foreach (ListViewItem item in lvTypes.Items)
+                {
+                    // The previously chosen type stays selected, even if its count is now zero.
+                    if (Equals(item.Tag, previousType))
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            if (lvTypes.SelectedItems.Count == 0)
+            {
+                foreach (ListViewItem item in lvTypes.Items)
+                {
+                    // Selects the first type whose count is not zero, judged by the "(0)" text suffix.
+                    // This assumes no description itself ends that way.
+                    if (!item.Text.EndsWith("(0)"))
+                    {
+                        item.Selected = true;
+                        break;
+                    }
                 }
             }
             if (lvTypes.SelectedItems.Count == 0)
